In the verification builder, the category picked for an element is lost as soon as the sentence list loads again. Whoever narrows one element to a category, looks at a second element and comes back finds "All Categories" selected and has to pick again. With many captured elements this is tedious.

The panel should remember the category chosen for each element. When that element is opened again, the same category should be selected and the sentences filtered by it. Elements without a choice, or whose category is no longer offered, start on "All Categories". Loading a new set of elements forgets earlier choices.

The category combo box is rebuilt from nothing every time the sentence list reports that it has loaded. The handler clears the items, adds "All Categories", sets SelectedIndex to 0 and then adds the sorted categories. Nothing in that path asks what was selected before, so every load ends on the first entry. Opening an element on the verification tab calls sentenceList.Initialize, which probably leads to that load event each time, also when the element has been open before.

The other half of the problem is in categories_SelectionChanged. When the user picks a category, the handler passes the text to FilterByCategory and forgets it. The only trace of the choice is the combo box selection itself, and the next rebuild destroys that. So there is no place from which a later load could recover the choice, even if it wanted to.

Take two elements at positions 0 and 1, and let the sentence list offer "Style" and "Content" for the first. After sorting, the combo box holds "All Categories", "Content" and "Style" at indexes 0, 1 and 2. The user picks "Style" for element 0, opens element 1, then opens element 0 again. Under the present lines the rebuild sets SelectedIndex to 0, and the handler makes no filter call, so the choice of "Style" is gone. Under the new lines the rebuild finds "Style" at index 2, selects it and calls FilterByCategory with "Style".

I want the memory to be per element, not one category for the whole panel. A single last-used category would carry "Style" into element 1, where the user never asked for it, and would change what a first visit shows. With a choice per element, a first visit still begins on "All Categories" without any filter call from the rebuild, exactly as now, and only a deliberate pick has a lasting effect.

The natural key is the position that _elementLookup already uses, since SelectVerificationTab finds the element by it. What I store is the category text, not the combo box index. The index depends on which categories the sentence list offers and how they sort, so an index saved once could point to a different category later. The text either matches an entry or it does not.

I also need to know which element the sentence list is showing. Reading LoadedElements.SelectedIndex at the moment of a pick is tempting, but the list selection can move through SelectElement without any element being opened, and the choice would then be filed under the wrong one. So SelectVerificationTab records the position it opens, and both the remembering and the restoring use that. It records it before calling Initialize, because the load event may be raised inside that call or later, and either order then finds the right position.

Restoring the selection has to stay behind the _isLoadingCategories flag, as the present assignment of index 0 does, otherwise it would run through the handler meant for user picks. Because the flag suppresses the handler, selecting the remembered entry alone would leave the combo box saying "Style" over an unfiltered list. The rebuild therefore calls FilterByCategory itself once the flag is cleared, and only when the selected index is above 0.

I move the selection to after all entries are in the box, since a remembered category cannot be selected before it exists. The flag is still set at that point, so the change of order triggers no filtering. The in-place sort of sentenceList.Categories stays where it is relative to the added entries. Both kinds of entry are built with the same style, so one small method creates them.

A remembered category may not be offered when the element is opened again. The search then returns 0, the box shows "All Categories" and no filter is applied, which is the present result. I leave the stored text alone in that case, because the user did not withdraw the choice, and it applies again if the category returns. If the sentence list itself ever offers a category called "All Categories", the search starts at 0 and finds the standard entry first.

Picking "All Categories" by hand is a choice too, and it must undo the earlier one. The handler removes the stored entry for the opened element in that case. Say element 0 has "Style" remembered and the user goes back to "All Categories": the next opening finds nothing stored and selects index 0. Without this step the old "Style" would come back against the user's last action.

AddElements replaces _elementLookup, so a position may mean a different element afterwards. Keeping the old choices would give a newly captured element a category picked for something else. I clear the choices there and also set the opened position to -1. If the sentence list still shows an element from the earlier set, a pick continues to filter it but is not remembered for anyone. A load event that arrives late in that state simply ends on "All Categories".

The show-only-selected toggle stays out of this. Opening an element sets it to unchecked, and I keep that, since I would have to check whether the checked sentences survive a new Initialize before restoring such a view makes sense. Turning the toggle off calls ShowAll and then filters by the category shown in the combo box. After a restore that is the remembered category, so the two controls agree. The reading of the selected text is now needed in two spots, so I give it one method and use it there as well.

Nothing changes in what callers write. A panel of the same name elsewhere in the program has members with the same signatures, AddElements and SelectElement among them, and I leave the signatures here as they are. What a caller can notice is that AddElements now also forgets remembered categories. The new state lives only in memory and goes away with the control.

A test should open element 0, pick "Style", open element 1 and expect "All Categories", then open element 0 again and expect "Style" selected with a matching filter call. Further cases are returning to "All Categories" by hand, a remembered category missing from the offered list, and AddElements between the pick and the reopening. It is also worth pinning that raising the load event twice for one opening gives the same selection both times, since the restore reads the stored choice without using it up.

@@ -5,7 +5,9 @@
  * the verification tab initializes the sentence list through the managers given to Initialize. A
  * selection made by the user raises ElementSelectionChange, while SelectElement moves the
  * selection without raising it. When the sentence list reports it has loaded, the category combo
- * box is rebuilt with "All Categories" first.
+ * box is rebuilt with "All Categories" first. The category the user picks is remembered for the
+ * opened element and selected again when that element is reopened; AddElements forgets all
+ * remembered categories.
  */
 namespace ArtOfTest.Common.Surface
 {
@@ -58,6 +60,23 @@
         private bool _isLoadingCategories;
 
         /// <summary>
+        /// First entry of the category combo box, standing for no category filter.
+        /// </summary>
+        private const string AllCategoriesLabel = "All Categories";
+
+        /// <summary>
+        /// Category the user picked for each element, keyed like _elementLookup. An element
+        /// showing all categories has no entry.
+        /// </summary>
+        private readonly Dictionary<int, string> _chosenCategories = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Position of the element last opened on the verification tab, or -1 for none. It can
+        /// differ from the selection in LoadedElements, which moves without opening an element.
+        /// </summary>
+        private int _openedElementIndex = -1;
+
+        /// <summary>
         /// Is check box toggled
         /// </summary>
         private bool _isChecked;
@@ -93,24 +112,78 @@
             this._isLoadingCategories = true;
 
             this.categories.Items.Clear();
-            ComboBoxItem comboItem = new ComboBoxItem();
-            comboItem.Content = "All Categories";
-            comboItem.Style = (Style)this.FindResource("ComboBoxItemStyle1");
-            this.categories.Items.Add(comboItem);
-            // Setting index 0 raises SelectionChanged, which the loading flag suppresses.
-            this.categories.SelectedIndex = 0;
+            this.categories.Items.Add(this.CreateCategoryItem(AllCategoriesLabel));
 
             // Sorts the sentence list's own Categories list in place before the entries are added.
             this.sentenceList.Categories.Sort();
             foreach (string category in this.sentenceList.Categories)
             {
-                ComboBoxItem catItem = new ComboBoxItem();
-                catItem.Content = category;
-                catItem.Style = (Style)this.FindResource("ComboBoxItemStyle1");
-                this.categories.Items.Add(catItem);
-            }
+                this.categories.Items.Add(this.CreateCategoryItem(category));
+            }
+
+            // Setting the index raises SelectionChanged, which the loading flag suppresses.
+            int categoryIndex = this.FindCategoryIndex(this.GetRememberedCategory());
+            this.categories.SelectedIndex = categoryIndex;
 
             this._isLoadingCategories = false;
+
+            // The suppressed event did not filter, so a restored category is applied here.
+            if (categoryIndex > 0)
+                this.sentenceList.FilterByCategory(this.GetSelectedCategory());
+        }
+
+        private ComboBoxItem CreateCategoryItem(string category)
+        {
+            ComboBoxItem item = new ComboBoxItem();
+            item.Content = category;
+            item.Style = (Style)this.FindResource("ComboBoxItemStyle1");
+            return item;
+        }
+
+        /// <summary>
+        /// Position of the category in the combo box, or 0 ("All Categories") when it is not offered.
+        /// </summary>
+        private int FindCategoryIndex(string category)
+        {
+            for (int i = 0; i < this.categories.Items.Count; i++)
+            {
+                if ((string)((ComboBoxItem)this.categories.Items[i]).Content == category)
+                    return i;
+            }
+
+            return 0;
+        }
+
+        private string GetSelectedCategory()
+        {
+            return ((ComboBoxItem)this.categories.SelectedItem).Content.ToString();
+        }
+
+        /// <summary>
+        /// Category picked earlier for the opened element, or "All Categories" without a pick.
+        /// </summary>
+        private string GetRememberedCategory()
+        {
+            string category;
+            if (this._chosenCategories.TryGetValue(this._openedElementIndex, out category))
+                return category;
+
+            return AllCategoriesLabel;
+        }
+
+        /// <summary>
+        /// Stores the user's pick for the opened element; going back to "All Categories" drops the
+        /// earlier pick.
+        /// </summary>
+        private void RememberCategory(string category)
+        {
+            if (this._openedElementIndex < 0)
+                return;
+
+            if (category == AllCategoriesLabel)
+                this._chosenCategories.Remove(this._openedElementIndex);
+            else
+                this._chosenCategories[this._openedElementIndex] = category;
         }
 
         private void LoadedElements_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -157,6 +230,10 @@
         public void AddElements(Dictionary<int, HighlightInfo> elements)
         {
             this._elementLookup = elements;
+
+            // Positions may now stand for other elements, so earlier category picks no longer apply.
+            this._chosenCategories.Clear();
+            this._openedElementIndex = -1;
 
             foreach (KeyValuePair<int, HighlightInfo> pair in this._elementLookup)
             {
@@ -189,7 +266,10 @@
             this.chkEnableSentence.Source = this._chkBoxUnCheckedState;
             this._isChecked = false;
 
-            this.sentenceList.Initialize(this._manager, this._elementLookup[this.LoadedElements.SelectedIndex].Element, this._recordingManger);
+            // Recorded before Initialize, so the category rebuild after loading finds this
+            // element's remembered category.
+            this._openedElementIndex = this.LoadedElements.SelectedIndex;
+            this.sentenceList.Initialize(this._manager, this._elementLookup[this._openedElementIndex].Element, this._recordingManger);
 
 
         }
@@ -230,7 +310,7 @@
                 this._isChecked = false;
 
                 this.sentenceList.ShowAll();
-                this.sentenceList.FilterByCategory(((ComboBoxItem)this.categories.SelectedItem).Content.ToString());
+                this.sentenceList.FilterByCategory(this.GetSelectedCategory());
             }
             else
             {
@@ -245,7 +325,11 @@
         {
             // Ignore this when we're loading categories for the first time for some odd reason everything else updates off of this event
             if (this._isLoadingCategories == false)
-                this.sentenceList.FilterByCategory(((ComboBoxItem)e.AddedItems[0]).Content.ToString());
+            {
+                string category = ((ComboBoxItem)e.AddedItems[0]).Content.ToString();
+                this.RememberCategory(category);
+                this.sentenceList.FilterByCategory(category);
+            }
         }
 
         private void btnAddToProject_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
